The connection test in the proxy settings dialog does not fully test the proxy being configured. For the one host whose file content is also checked, the second download goes out through the process default proxy. A working proxy can therefore be reported as failed, and a bad one as successful, depending on settings the user is not testing.

Every request made for an entry should go through the proxy chosen in the dialog, including script mode, and follow the same ten-second wait for a response. Messages, cache behaviour and results for all other entries should stay as they are.

The test loop does two different things that look like one. For each entry it builds an `HttpWebRequest`, gives it the proxy from the dialog, a no-store cache policy and a timeout of 10000 milliseconds, and looks at the status. For one particular host an OK status is not enough, so it also calls `DownloadXmlSucced`, which asks `GetContentXmlFromServer` for the text and accepts it only when it is not empty.

That second step is where the dialog's choice gets lost. `GetContentXmlFromServer` takes only a `sourcePath` and creates a plain `WebClient`. Nobody assigns a proxy to it, so it uses its default one, as the comment above it already admits. The method could not do better if it wanted to, because the proxy under test never reaches it.

The default proxy probably reflects whatever was last saved, or the system configuration, and not what is currently typed into the dialog. The moment someone uses the test button is exactly the moment when those two differ: they have changed a value and want to know whether it works before keeping it. So the verdict on this entry mixes two configurations just when it matters most.

Take a user who enters a reachable proxy on port 8080 while the default proxy is dead. Under the present lines the first request returns 200 through the new proxy, then the `WebClient` fails through the old one. The failure becomes an empty string, `DownloadXmlSucced` returns false, and the entry shows `CannotFindFileWithResults`. With both requests using the port 8080 proxy, the text arrives, the result is true and the entry shows `ConnectionSuccessful`.

The opposite case is worse, because it hides a problem. Suppose the chosen proxy answers 200 with an empty body, while the default proxy delivers the real file. Today the second download returns text and the entry is reported as connected. With the chosen proxy used throughout, the text is empty, `Connection` becomes false and the user sees that the file does not come through.

The smallest repair would be to hand a proxy to the `WebClient` and leave the rest alone. I don't want to stop there, because the two requests would still be configured in two places and could drift apart again. `WebClient` also has no timeout property, so the second download would keep its own much longer default wait while the first gives up after ten seconds. One method that creates a test request, used by both steps, settles proxy, cache policy and timeout together.

Another route would be to read the body of the response already in hand and skip the second request. It is tempting, since it would be right by construction. However, the content download carries three extra headers against stale intermediate caches and runs after the security protocol assignment in that method. Folding it into the first request would drop or move those, and that is a wider change in behaviour than the problem calls for. I keep the second request and make it honest.

Script mode needs care, because there the proxy is not known before the loop. It is built per entry, from the target host and the script address. I move that decision into `GetProxyForURL`, which receives the proxy prepared before the loop and the credentials already read there, and returns the one to use for this host. The loop stores the result once as `urlProxy` and passes it to both steps, so the script is not evaluated twice for the same entry and both requests cannot end up with different answers.

The fallback to an empty `WebProxy` when nothing has been determined belongs in the same method. At present it sits on the assignment to the request, so only the first request benefits from it. If I passed on a raw null instead, the two steps would again depend on how each one treats null. Returning a proxy object in every case keeps the direct-connection case identical for both, and the old bug remark about user login goes with that line, because it explains why the fallback exists.

`CreateTestRequest` then takes an address and a proxy and sets exactly the values the loop sets today: the same no-store level, the given proxy and 10000 milliseconds. For an ordinary entry nothing observable changes. It is still one request with the same settings, and the status handling that follows it is untouched.

Inside `GetContentXmlFromServer` the order matters. The process-wide protocol assignment has to come before the request is created, since a request may take that value over at creation. Today the assignment precedes the download, so I keep it first and create the request right after it. The three cache headers go on the request with the same text, and the comment about the cache policy has to point at the new method, because the policy is no longer set a few lines further down.

Reading the text changes form but not meaning. The caller only asks whether there is any text, so a `StreamReader` over the response stream is enough, and the encoding plays no part in the verdict. Both the response and the reader sit in `using` statements. On an error status the exception carries a response of its own, so the catch closes it before returning the empty string, which keeps the existing rule that any failed download counts as empty content. Creating the request stays outside the guarded part, just as building the `Uri` does now.

One visible side effect is the time limit: a server that answers the first request and then stalls on the second is now given up on after ten seconds of waiting for the response, where the old client would wait longer. I consider that part of the fix, since the loop runs under a wait cursor. The first response is still open while the content is fetched, as it is today; the platform's usual limit of two connections per host leaves room for that, but it is worth checking that the application does not lower it.

The program creates this dialog only by its type, through a dialog factory and a dialog bar factory, so the private signatures can change without affecting it. A test should use two small local proxies, one chosen and one set as the default, and assert that both requests for the content-checked host arrive at the chosen one. It should cover an empty body giving false, a non-empty body giving true, and script mode sending both requests through the proxy determined for that host. An ordinary entry should still produce exactly one request.

@@ -2,8 +2,9 @@
  * A WPF user control that edits proxy settings and tests whether a fixed list of service URLs can
  * be reached through the chosen proxy. init binds each control to a stored setting, and fillURLs
  * builds the list of URLs to test. OnProof validates the input through isValid and
- * getErrorMessage, builds an IWebProxy, then sends one uncached GET per URL while a cancellable
- * progress dialog runs, and writes Connection and Message onto each URL item. save calls
+ * getErrorMessage, builds an IWebProxy, then tests each URL with uncached GETs that all go through
+ * the chosen proxy while a cancellable progress dialog runs, and writes Connection and Message
+ * onto each URL item. save calls
  * saveFields, which stores every control and the password, resets the default proxy and raises
  * events. The port box handlers keep its text a number from 0 to 65535, or empty.
  */
@@ -237,7 +238,7 @@
                   // makes Int32.Parse throw, and the catch below shows the bad-proxy message.
                   int    port         = (systemProxy) ? -1 : Int32.Parse(tbPort.Text);  // create the IWebProxy object (is implicitly saved in settings)
                   // The two trailing empty strings fill the host and script arguments, which only
-                  // script mode at the loop passes.
+                  // script mode passes, in GetProxyForURL.
                   proxy = ProxyService.GetProxy(proxyAddress, port, user, domain, password, systemProxy, String.Empty, String.Empty);
                }
                catch (Exception)
@@ -261,29 +262,11 @@
                p.SetActionText(url.Name);    // set the current name into the progress dialog
                try
                {
-                  if (rbWithProxy.IsChecked == true)
-                  {
-                     // is with proxyscript
-                     if (rbWithScript.IsChecked == true)
-                     {
-                        // create the scriptfile based on the url
-                        string script      = tbProxyScriptAddress.Text;
-                        // In script mode a new proxy is built for each URL, with the target host
-                        // passed in, so the proxy used can differ per destination.
-                        proxy   = ProxyService.GetProxy(string.Empty, -1, user, domain, password, false, url.Host, script);
-                     }
-                  }
-                  // create a WEB request
-                  var request    = (HttpWebRequest)WebRequest.Create(url.Host);
-                  // NoCacheNoStore makes every test a real round trip rather than a cached answer.
-                  var cachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
-                  request.CachePolicy = cachePolicy;
-            
-                  //  Bug 172542: Nutzeranmeldung kann nicht über den Proxyserver aufgebaut werden
-                  request.Proxy        = proxy ?? new System.Net.WebProxy();
-                  // The timeout is in milliseconds: 10 seconds per URL. A timeout raises a
-                  // WebException, which the general catch handles.
-                  request.Timeout      = 10000;
+                  // Determined once per URL, so that the request below and the content check
+                  // further down test the same proxy.
+                  IWebProxy urlProxy = GetProxyForURL(url.Host, proxy, user, domain, password);
+                  // A timeout raises a WebException, which the general catch handles.
+                  var request        = CreateTestRequest(url.Host, urlProxy);
             
                   // GetResponse throws a WebException for error statuses. A success status other
                   // than OK, such as 204, reaches the else branch and is reported as failed with
@@ -295,7 +278,7 @@
                       // again and must be non-empty to count as success.
                       if (url.Host == "https://update.vendor.example/content.xml")
                       {
-                          url.Connection = DownloadXmlSucced(url.Host); 
+                          url.Connection = DownloadXmlSucced(url.Host, urlProxy);
                           url.Message    = url.Connection == true ? Properties.Resources.ConnectionSuccessful : Properties.Resources.CannotFindFileWithResults;
                       }
                       else
@@ -353,37 +336,84 @@
       }
 
       /// <summary>
+      /// Returns the proxy through which all requests for the given host have to be tested.
+      /// Never returns null.
+      /// </summary>
+      /// <param name="host">the address of the URL item to test</param>
+      /// <param name="proxy">the proxy built from the dialog, null in script mode</param>
+      /// <param name="user"></param>
+      /// <param name="domain"></param>
+      /// <param name="password"></param>
+      /// <returns></returns>
+      private IWebProxy GetProxyForURL(string host, IWebProxy proxy, string user, string domain, string password)
+      {
+         // is with proxyscript
+         if (rbWithProxy.IsChecked == true && rbWithScript.IsChecked == true)
+         {
+            // create the scriptfile based on the url
+            string script      = tbProxyScriptAddress.Text;
+            // In script mode a new proxy is built for each URL, with the target host passed in, so
+            // the proxy used can differ per destination.
+            proxy   = ProxyService.GetProxy(string.Empty, -1, user, domain, password, false, host, script);
+         }
+         //  Bug 172542: Nutzeranmeldung kann nicht über den Proxyserver aufgebaut werden
+         return proxy ?? new System.Net.WebProxy();
+      }
+
+      /// <summary>
+      /// Creates a WEB request for the connection test. Every request of the test is created here,
+      /// so that all of them share proxy, cache policy and timeout.
+      /// </summary>
+      /// <param name="address"></param>
+      /// <param name="proxy">the proxy to test, see GetProxyForURL</param>
+      /// <returns></returns>
+      private HttpWebRequest CreateTestRequest(string address, IWebProxy proxy)
+      {
+         var request          = (HttpWebRequest)WebRequest.Create(address);
+         // NoCacheNoStore makes every test a real round trip rather than a cached answer.
+         request.CachePolicy  = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
+         request.Proxy        = proxy;
+         // The timeout is in milliseconds: 10 seconds per request.
+         request.Timeout      = 10000;
+         return request;
+      }
+
+      /// <summary>
       /// Get the accessed string in the content.xml.
       /// </summary>
       /// <param name="sourcePath"></param>
+      /// <param name="proxy">the proxy to test, see GetProxyForURL</param>
       /// <returns></returns>
-      private string GetContentXmlFromServer(string sourcePath)
+      private string GetContentXmlFromServer(string sourcePath, IWebProxy proxy)
        {
            // Returns the downloaded text, or an empty string if the download throws.
            string retVal = string.Empty;
 
-           // WebClient uses its default proxy, not the proxy chosen in the dialog.
-           WebClient client = new WebClient();
          // This sets the process-wide SecurityProtocol to TLS 1.1 and 1.2, which affects every
-         // later connection in the process, not just this client.
+         // later connection in the process, not just this request.
          ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-           // These headers, together with the cache policy below, ask intermediate caches and the
-           // local cache not to serve stored content.
-           client.Headers.Add("Cache-Control: no-cache, no-store, must-revalidate");
-           client.Headers.Add("Pragma: no-cache");
-           client.Headers.Add("Expires: 0");
-           client.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-           // Open a connection
-           Uri target = new Uri(sourcePath);
-
-           // Only the download is guarded. Building the Uri above can throw, and within OnProof
+           // Created only after the protocol is set, and with the proxy chosen in the dialog.
+           HttpWebRequest request = CreateTestRequest(sourcePath, proxy);
+           // These headers, together with the cache policy from CreateTestRequest, ask intermediate
+           // caches and the local cache not to serve stored content.
+           request.Headers.Add("Cache-Control: no-cache, no-store, must-revalidate");
+           request.Headers.Add("Pragma: no-cache");
+           request.Headers.Add("Expires: 0");
+
+           // Only the download is guarded. Creating the request above can throw, and within OnProof
            // that exception lands in its general catch.
            try
            {
-               retVal = client.DownloadString(target);
+               using (var response = (HttpWebResponse)request.GetResponse())
+               using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
+               {
+                   retVal = reader.ReadToEnd();
+               }
            }
-           catch (Exception)
+           catch (Exception ex)
            {
+               // An error status carries its own response, which has to be released.
+               (ex as WebException)?.Response?.Close();
                // Any failure becomes an empty string, which DownloadXmlSucced treats the same as
                // empty content.
                return string.Empty;
@@ -395,12 +425,13 @@
       /// The resource must not be empty.
       /// </summary>
       /// <param name="sourcePath"></param>
+      /// <param name="proxy">the proxy to test, see GetProxyForURL</param>
       /// <returns></returns>
-      private bool DownloadXmlSucced(string sourcePath)
+      private bool DownloadXmlSucced(string sourcePath, IWebProxy proxy)
        {
            // Returns false when the download failed and also when the server returned empty
            // content.
-           return !string.IsNullOrEmpty(GetContentXmlFromServer(sourcePath));
+           return !string.IsNullOrEmpty(GetContentXmlFromServer(sourcePath, proxy));
        }
 
       void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
